The auto-answer mode on the developer panel is fragile. When it stops by itself at the end of a mode, the panel keeps showing the stop button and hiding the auto button. Pressing Auto twice schedules two streams of answers. Showing the panel again after hiding it brings up the auto and stop buttons together. Auto mode also starts with no mode chosen or with a mode that never ends. Auto mode should run at most once and refuse to start without a mode it knows the end of. It should always leave exactly the matching button visible.

Today auto mode has three pieces of state spread over the class: the repeating invoke of AutoAnswerring, and the active flags of devObjects[3] and devObjects[4], which act as the auto and stop buttons. AutoPressed starts the invoke and swaps the two objects. StopAutoMode cancels it and swaps them back. AutoAnswerring cancels the invoke itself when playedTracksIterator reaches 81 in Classic or Timed, or 56 in Solo. Nothing keeps those three in step.

The most visible weakness is the self-stop. When AutoAnswerring reaches the final index it only calls CancelInvoke. devObjects[3] stays inactive and devObjects[4] stays active. The panel keeps offering Stop for something that is no longer running and hides the Auto button. Pressing Stop fixes it, but only by accident.

The second weakness is double scheduling. AutoPressed calls InvokeRepeating every time it is pressed. Two presses give two independent repeats, so two correct answers fire per cycle. Because AutoAnswerring calls GameControl.OptionPressed directly, the button lock after an answer does not protect against this. AutoPressed hides its own button, so a second press needs the button to be visible again. ShowPressed does exactly that, which leads to the third weakness.

ShowPressed activates indices 0 to 4 as a group. After Hide and then Show, both the auto and stop buttons are on screen, whatever auto mode is doing. The program that builds the panel switches devObjects[4] off at setup, so the intended state is plainly one of the two buttons, never both.

The last weakness is the start guard. AutoPressed only refuses when gameMode equals string.Empty, while WinPressed guards against null. With a null gameMode, or a mode name outside the three the switch knows, auto mode starts anyway. The stop switch in AutoAnswerring never matches, so the repeat never ends by itself.

I want one flag, autoModeRunning, to be the truth, and the two buttons derived from it. A small RefreshAutoButtons sets devObjects[3] active exactly when auto mode is not running and devObjects[4] active exactly when it is. AutoPressed, ShowPressed and a new EndAutoMode all go through it. Deriving the buttons from a flag is better than patching each place with its own pair of SetActive calls. That pattern is what let the places drift apart in the first place.

Hiding adds a wrinkle. If auto mode ends on its own while the panel is hidden, blindly activating devObjects[3] would put the Auto button alone onto a hidden panel. So I also track devObjectsShown: HidePressed sets it false and ShowPressed sets it true. RefreshAutoButtons keeps both objects off while it is false. It starts as true because the setup code switches off devObjects[5], which is probably the show button, so the panel begins visible. HidePressed keeps switching off 0 to 4 as before. ShowPressed now loops only over 0 to 2 and leaves 3 and 4 to RefreshAutoButtons.

EndAutoMode cancels the invoke, clears the flag and refreshes the buttons. StopAutoMode becomes a call to it. With the panel shown, pressing Stop still leaves devObjects[3] on and devObjects[4] off, as today. AutoAnswerring calls EndAutoMode where it used to call only CancelInvoke. It still answers the current question in that same call, matching the old comment's promise. Cancelling a repeating invoke from inside the invoked method is fine in Unity; the current call runs to the end.

The final indices 81, 81 and 56 appear twice, once in WinPressed and once in AutoAnswerring, and the start guard now needs them a third time. I move them into FinalIndexFor, which returns the index for a mode or -1 for any other name, null included. WinPressed keeps its null check and sets the iterator only for a non-negative result, which is the same outcome as its old switch for every input. The comment explaining 81 and 56 moves with the numbers. I considered keeping three separate switches, but they must agree with each other, and one table is the only way to make sure they do.

AutoPressed now returns when gameMode is null or empty, when auto mode is already running, or when FinalIndexFor gives -1. Only after InvokeRepeating does it set the flag and refresh the buttons. The 3 and 4 second timings and the string method name stay as they are. Inside AutoAnswerring, if the mode no longer has a final index, I end auto mode without answering. Probably that only happens when the game has gone back to its menu, and then there is nothing sensible to press. I also add a break after the first matching option, so each call gives exactly one answer even if two options happen to show the same text.

A worked example in Classic. Say auto mode is running and the iterator is 80 on a tick. The old and new code both answer, and the iterator probably moves to 81. On the next tick 81 >= 81 holds. The old code cancels the repeat, answers, and leaves Stop visible and Auto hidden. The new code cancels, clears autoModeRunning, shows Auto, hides Stop, and still answers. A second example is pressing Auto, then Hide, Show and Auto again. The old code ends with only Stop shown and two repeats answering twice per cycle. The new code shows only Stop after Show, because the flag is set. The second Auto press, if it were somehow reached, returns early.

Callers keep every name and signature: WinPressed, HidePressed, ShowPressed, AutoPressed, StopAutoMode, the card methods and the public fields are unchanged. The setup code that switches devObjects[4] and devObjects[5] off still works, because the new flags start in the state that matches it. What a caller notices is intended: ShowPressed no longer shows both auto buttons, AutoPressed is ignored while running or without a known mode, and the self-stop restores the buttons. The devObjects summary describes the old swap behaviour and the class header comment says nothing of the buttons, so I rewrite the one and extend the other.

For tests I would pin down several things. After the final index is reached in each of the three modes, devObjects[3] is active and devObjects[4] is not. A second AutoPressed while running leaves one repeat, which shows as one OptionPressed per tick. Hide followed by Show gives exactly one of the two buttons. AutoPressed with a null, empty or unknown gameMode leaves everything untouched. A self-stop while hidden keeps both buttons inactive until Show. WinPressed should still set 81, 81 and 56 for the three modes and leave the iterator alone otherwise.

@@ -4,6 +4,8 @@
  * automatically. Every game-related action reads the GameControl reference copied in Start, so
  * none of them work before Start has run. Auto mode keeps pressing the correct option through
  * GameControl.OptionPressed until the mode's last index is reached or StopAutoMode cancels it.
+ * Either way the auto and stop buttons are swapped back, and a second Auto press while the mode
+ * is running is ignored, so answers are never scheduled twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,9 @@
     public GameControl gameController;
     GameControl gameControl;
     /// <summary>
-    /// Indices 0 to 4 are shown and hidden as a group, while 5 and 6 are switched the opposite way.
-    /// Indices 3 and 4 also swap when auto mode starts and stops.
+    /// Indices 0 to 4 are hidden as a group, while 5 and 6 are switched the opposite way.
+    /// Index 3 is the auto button and 4 the stop button: while the objects are shown exactly one
+    /// of them is active, matching whether auto mode is running.
     /// </summary>
     public GameObject[] devObjects = new GameObject[7];
     /// <summary>
@@ -23,6 +26,14 @@
     /// touched.
     /// </summary>
     int cardsCount = 84;
+    /// <summary>
+    /// True from an accepted AutoPressed until auto mode ends, by StopAutoMode or on its own.
+    /// </summary>
+    bool autoModeRunning;
+    /// <summary>
+    /// False after HidePressed and true again after ShowPressed. The objects start out shown.
+    /// </summary>
+    bool devObjectsShown = true;
 
     //----------Win button pressed----------
     public void WinPressed()
@@ -30,17 +41,26 @@
         if (gameControl.gameMode == null)
             return;
 
-        // In Classic, setting 81 means four more answers take the iterator from 81 to 84, after
-        // which Wait ends the game. In Solo, setting 56 means two answers take it to 57, the solo
-        // index count.
-        switch (gameControl.gameMode)
+        int finalIndex = FinalIndexFor(gameControl.gameMode);
+        if (finalIndex >= 0)
+            gameControl.playedTracksIterator = finalIndex;
+    }
+
+    //----------Final index of a game mode----------
+    /// <summary>
+    /// Returns the iterator value that WinPressed jumps to and at which auto mode stops, or -1 for
+    /// a mode that has none.
+    /// </summary>
+    int FinalIndexFor(string mode)
+    {
+        // In Classic, 81 means four more answers take the iterator from 81 to 84, after which Wait
+        // ends the game. In Solo, 56 means two answers take it to 57, the solo index count.
+        switch (mode)
         {
-            case "Classic": gameControl.playedTracksIterator = 81;
-                break;
-            case "Timed": gameControl.playedTracksIterator = 81;
-                break;
-            case "Solo": gameControl.playedTracksIterator = 56;
-                break;
+            case "Classic": return 81;
+            case "Timed": return 81;
+            case "Solo": return 56;
+            default: return -1;
         }
     }
 
@@ -54,18 +74,30 @@
 
         devObjects[5].SetActive(true);
         devObjects[6].SetActive(false);
+        devObjectsShown = false;
     }
 
     //----------Display devObjects on button pressed----------
     public void ShowPressed()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < 3; i++)
         {
             devObjects[i].SetActive(true);
         }
 
         devObjects[5].SetActive(false);
         devObjects[6].SetActive(true);
+        devObjectsShown = true;
+        RefreshAutoButtons();
+    }
+
+    //----------Auto and stop buttons follow the auto mode----------
+    void RefreshAutoButtons()
+    {
+        // While the objects are hidden both stay off, so auto mode ending on its own does not
+        // bring the auto button back onto a hidden panel.
+        devObjects[3].SetActive(devObjectsShown && !autoModeRunning);
+        devObjects[4].SetActive(devObjectsShown && autoModeRunning);
     }
 
     //----------Delete all cards from cache button pressed----------
@@ -95,36 +127,36 @@
     {
         // gameMode stays empty until a mode button is pressed, so there are no options to answer
         // yet.
-        if (gameControl.gameMode == string.Empty)
+        if (string.IsNullOrEmpty(gameControl.gameMode))
+            return;
+
+        // A second press would schedule a second series of answers, and a mode without a final
+        // index would never stop on its own.
+        if (autoModeRunning || FinalIndexFor(gameControl.gameMode) < 0)
             return;
 
         // The first answer comes after 3 seconds, then one every 4 seconds. The string must match
         // the method name for Invoke to find it.
         InvokeRepeating("AutoAnswerring", 3, 4);
-        devObjects[3].SetActive(false);
-        devObjects[4].SetActive(true);
+        autoModeRunning = true;
+        RefreshAutoButtons();
     }
 
     //----------Method that automaticlly answers----------
     void AutoAnswerring()
     {
-        // The repeat stops once the mode's final index is reached, but this call still answers the
+        // If the game has left its mode since auto mode started, there is nothing to answer.
+        int finalIndex = FinalIndexFor(gameControl.gameMode);
+        if (finalIndex < 0)
+        {
+            EndAutoMode();
+            return;
+        }
+
+        // Auto mode ends once the mode's final index is reached, but this call still answers the
         // current question.
-        switch (gameControl.gameMode)
-        {
-            case "Classic":
-                if (gameControl.playedTracksIterator >= 81)
-                    CancelInvoke("AutoAnswerring");
-                break;
-            case "Timed":
-                if (gameControl.playedTracksIterator >= 81)
-                    CancelInvoke("AutoAnswerring");
-                break;
-            case "Solo":
-                if (gameControl.playedTracksIterator >= 56)
-                    CancelInvoke("AutoAnswerring");
-                break;
-        }
+        if (gameControl.playedTracksIterator >= finalIndex)
+            EndAutoMode();
 
         // OptionPressed is called directly, not through a click, so it runs even while the buttons
         // are locked after an answer.
@@ -133,6 +165,8 @@
             if (button.GetComponentInChildren<Text>().text == gameControl.rightAnswer)
             {
                 gameControl.OptionPressed(button);
+                // One answer per call, even if two options show the same text.
+                break;
             }
         }
     }
@@ -140,9 +174,15 @@
     //----------Button StopAutoMode pressed----------
     public void StopAutoMode()
     {
+        EndAutoMode();
+    }
+
+    //----------Auto mode ends, by the stop button or on its own----------
+    void EndAutoMode()
+    {
         CancelInvoke("AutoAnswerring");
-        devObjects[3].SetActive(true);
-        devObjects[4].SetActive(false);
+        autoModeRunning = false;
+        RefreshAutoButtons();
     }
 
     private void Start()
